The three-position chart items in ENarrow3D are grouped only by name prefix. Nothing in code says which group an item belongs to, and the display label cannot settle it, because "0:3" appears in all three ratio groups. The two HiddenItem placeholders also sit inside the LouSou run, so counting columns by subtracting values goes wrong after the first block. Callers should be able to ask for an item's group, its column position there, and a group's displayable items in order, without placeholders. Existing members, values and labels must stay as they are, and the maintenance comments should cover the new upkeep.

The enum is one flat run of numbers, and its grouping lives only in member names and comments. The header says so directly: items are grouped by name prefix, labels repeat across groups, and two placeholders keep the three LouSou blocks ten values apart. A person can read that, but code holding an ENarrow3D value has nothing to ask.

The label is the obvious thing to reach for, and it does not work. The comment on the ratio groups places them at 46–49, 50–53 and 54–57, each with labels of the form a:b where a + b is 3. So 46, 50 and 54 all display "0:3". A caller who starts from the text cannot get back to DaXiaoBi, JiOuBi or ZhiHeBi, and one who starts from the value has to carry those ranges around as its own numbers.

Column positions have a subtler trap. The LouSou comment gives the value as 89 + 10a + 3b + c, so LouSou_121 is 106. Subtracting the group's first value, 89, gives 17. But the placeholder at 98 sits between the first and second blocks, so among the items that are really displayed LouSou_121 has sixteen before it, and its zero-based column is 16. For LouSou_222, at 117, the subtraction gives 28 while the correct column is 26, because both placeholders are in the way by then.

The plain remedy of deleting the placeholders is not open to me. The header warns that removing any member renumbers everything after it, and the formula depends on both of them. The values may well be saved or used as offsets elsewhere, which I would have to check, so I treat every number as fixed. The grouping has to be described alongside the enum rather than by rearranging it.

I therefore add a second enum, ENarrow3DGroup, whose members carry the same prefixes as the items, and a static class, Narrow3DGroups, with three questions: GetGroup, GetIndex and GetItems. None is the first member of the group enum, so it is the default, and it covers Null, the placeholders and any number that is not a defined item.

The class rests on one table of blocks, each naming a group with its first and last item. I write the ends as enum members rather than as numbers, so the table does not repeat the 46 or the 89 that the comments already mention. If a value ever did move, the table would move with it, provided the end members were still the ends.

The important choice is that a group may own several blocks. LouSou has three, 000 to 022, 100 to 122 and 200 to 222, and the placeholders fall in the gaps between them. That leaves them out without a special test for either name. It also fits the standing rule in the remarks, that a group being extended gets its additional items at the end of the enum: such a group simply gains another block in the table, and its columns continue from the earlier one.

I did consider deriving the group from the member's name by cutting at the underscore. It needs no table, but LouSou_HiddenItemA has the LouSou prefix, so the placeholders would need excluding by name anyway, and each lookup would turn into string work and parsing. An attribute on every member would be explicit too, but it would repeat the same fact well over a hundred times and need reflection to read. Fourteen table rows are easier to check by eye.

GetGroup walks the blocks and returns the group of the one that contains the item. With the value 50 it passes the DaXiaoBi block, which ends at 49, and returns JiOuBi; with 54 it returns ZhiHeBi. The shared label "0:3" no longer matters. With 98 the first LouSou block has ended at 97 and the second begins at 99, so nothing matches and the answer is None.

GetIndex keeps a running count of the items in earlier blocks of the same group. For LouSou_121 the first block contributes nine, and the offset inside the second block is 106 minus 99, which is 7, so the result is 16. JiOuBi_03 gives 0. An item outside every block gives -1, the usual "not found" answer in .NET, so Null at 0 cannot be mistaken for the first column of anything.

GetItems gathers the blocks of the requested group in table order. For LouSou it returns 27 items although the values 89 to 117 cover 29 numbers, the two missing ones being the placeholders. Asking for None gives an empty array, since no block is registered under it. I build a fresh array each time, so a caller that sorts or overwrites its copy cannot disturb anybody else's. The sizes are small enough that this costs next to nothing.

The list needs System.Collections.Generic, which I bring in next to the existing imports. I make the methods ordinary static methods rather than extension methods, so nothing additional appears on ENarrow3D values in existing code and the call site says plainly where the answer comes from. The loop steps through enum values with the increment operator, which C# permits, and subtracting two members yields an int.

The comments need to keep pace, because the table is one more thing to maintain. The remarks gain a sentence in the same language as the rule above it, saying that a chart or group extension must also be registered in Blocks. The ratio, LouSou and first placeholder comments point to the lookup where the confusion arises, and the LouSou one states the column formula 9a + 3b + c beside the value formula, so the two are not swapped.

A test should pin agreement between the table and the names. For every defined item except Null and the two placeholders, the item's name should start with its group's name followed by an underscore, and GetItems for that group should hold the item at GetIndex. That catches a forgotten block as soon as someone appends a chart. Beside it I would fix LouSou_121 at 16, LouSou_222 at 26, both placeholders at None and -1, and the three "0:3" items in three different groups.

@@ -4,11 +4,15 @@
  * labels repeat across groups, such as "0:3" in all three ratio groups. Two placeholder members
  * keep the three LouSou blocks ten values apart, so inserting or removing any member renumbers
  * everything after it.
+ *
+ * Labels do not tell the groups apart, so ENarrow3DGroup names each group, and Narrow3DGroups
+ * gives an item's group, its column there and the items of a group without the placeholders.
  */
 namespace zenleNo.PK10.Enums
 {
     using System.ComponentModel;
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
     /// 三位走势图项目枚举。
@@ -16,6 +20,7 @@
     /// <remarks>
     /// 【注意】凡是有变化项目的（15-97：每新增一个走势图，即向下增加！！！），【新增的项目在后面添加】，
     /// 【组序号扩充时，也需要在后面添加】。
+    /// 新增走势图或扩充组序号后，还需要在 Narrow3DGroups 的 Blocks 中登记对应的区段。
     /// </remarks>
     [Serializable]
     public enum ENarrow3D
@@ -129,7 +134,8 @@
 
         /// <summary>
         /// Each label a:b has a + b = 3. The three ratio groups take 46–49, 50–53 and 54–57, each
-        /// in ascending order of the first count.
+        /// in ascending order of the first count. The labels are the same in all three groups;
+        /// Narrow3DGroups.GetGroup tells them apart.
         /// </summary>
         [Description("0:3")]
         DaXiaoBi_03,
@@ -239,7 +245,8 @@
 
         /// <summary>
         /// LouSou_abc = 89 + 10a + 3b + c, so LouSou_121 = 89 + 10 + 6 + 1 = 106. This holds only
-        /// while both HiddenItem members stay in place.
+        /// while both HiddenItem members stay in place. The column in the chart is 9a + 3b + c,
+        /// because Narrow3DGroups.GetIndex does not count the HiddenItem members.
         /// </summary>
         [Description("000")]
         LouSou_000,
@@ -262,7 +269,8 @@
 
         /// <summary>
         /// Placeholder at 98 that pads the first block of nine to ten values. Its label is the
-        /// literal HiddenItem, shared with LouSou_HiddenItemB.
+        /// literal HiddenItem, shared with LouSou_HiddenItemB. Neither of the two belongs to a
+        /// group in Narrow3DGroups.
         /// </summary>
         [Description("HiddenItem")]
         LouSou_HiddenItemA,
@@ -312,4 +320,146 @@
         LouSou_222,
     }
 
+    /// <summary>
+    /// 三位走势图项目分组枚举。
+    /// </summary>
+    /// <remarks>
+    /// Each member after None is the name prefix of its items in ENarrow3D.
+    /// 【注意】新增的分组在后面添加。
+    /// </remarks>
+    [Serializable]
+    public enum ENarrow3DGroup
+    {
+        /// <summary>
+        /// No group: Null, the two HiddenItem placeholders and any undefined value.
+        /// </summary>
+        None,
+
+        HeWei,
+        KuaDu,
+        Num,
+        DaXiaoBi,
+        JiOuBi,
+        ZhiHeBi,
+        LianHao,
+        XinTai,
+        DaXiao,
+        JiOu,
+        ZhiHe,
+        LouSou,
+    }
+
+    /// <summary>
+    /// 三位走势图项目与分组的对应关系。
+    /// </summary>
+    public static class Narrow3DGroups
+    {
+        /// <summary>
+        /// A run of consecutive items, both ends included, that belongs to one group.
+        /// </summary>
+        private struct Block
+        {
+            public readonly ENarrow3DGroup Group;
+            public readonly ENarrow3D First;
+            public readonly ENarrow3D Last;
+
+            public Block(ENarrow3DGroup group, ENarrow3D first, ENarrow3D last)
+            {
+                Group = group;
+                First = first;
+                Last = last;
+            }
+
+            public bool Contains(ENarrow3D item)
+            {
+                return item >= First && item <= Last;
+            }
+        }
+
+        /// <summary>
+        /// A group may own several blocks, and its columns follow their order here. LouSou has
+        /// three, with the HiddenItem placeholders in the gaps between them.
+        /// </summary>
+        private static readonly Block[] Blocks =
+        {
+            new Block(ENarrow3DGroup.HeWei, ENarrow3D.HeWei_0, ENarrow3D.HeWei_9),
+            new Block(ENarrow3DGroup.KuaDu, ENarrow3D.KuaDu_2, ENarrow3D.KuaDu_9),
+            new Block(ENarrow3DGroup.Num, ENarrow3D.Num_1, ENarrow3D.Num_27),
+            new Block(ENarrow3DGroup.DaXiaoBi, ENarrow3D.DaXiaoBi_03, ENarrow3D.DaXiaoBi_30),
+            new Block(ENarrow3DGroup.JiOuBi, ENarrow3D.JiOuBi_03, ENarrow3D.JiOuBi_30),
+            new Block(ENarrow3DGroup.ZhiHeBi, ENarrow3D.ZhiHeBi_03, ENarrow3D.ZhiHeBi_30),
+            new Block(ENarrow3DGroup.LianHao, ENarrow3D.LianHao_L0, ENarrow3D.LianHao_L3),
+            new Block(ENarrow3DGroup.XinTai, ENarrow3D.XinTai_TuXin, ENarrow3D.XinTai_321),
+            new Block(ENarrow3DGroup.DaXiao, ENarrow3D.DaXiao_111, ENarrow3D.DaXiao_000),
+            new Block(ENarrow3DGroup.JiOu, ENarrow3D.JiOu_111, ENarrow3D.JiOu_000),
+            new Block(ENarrow3DGroup.ZhiHe, ENarrow3D.ZhiHe_111, ENarrow3D.ZhiHe_000),
+            new Block(ENarrow3DGroup.LouSou, ENarrow3D.LouSou_000, ENarrow3D.LouSou_022),
+            new Block(ENarrow3DGroup.LouSou, ENarrow3D.LouSou_100, ENarrow3D.LouSou_122),
+            new Block(ENarrow3DGroup.LouSou, ENarrow3D.LouSou_200, ENarrow3D.LouSou_222),
+        };
+
+        /// <summary>
+        /// Group of the item, or None when it lies in no block.
+        /// </summary>
+        public static ENarrow3DGroup GetGroup(ENarrow3D item)
+        {
+            foreach (Block block in Blocks)
+            {
+                if (block.Contains(item))
+                {
+                    return block.Group;
+                }
+            }
+
+            return ENarrow3DGroup.None;
+        }
+
+        /// <summary>
+        /// Zero-based column of the item within its group, or -1 when it has no group.
+        /// </summary>
+        public static int GetIndex(ENarrow3D item)
+        {
+            ENarrow3DGroup group = GetGroup(item);
+            int offset = 0;
+            foreach (Block block in Blocks)
+            {
+                if (block.Group != group)
+                {
+                    continue;
+                }
+
+                if (block.Contains(item))
+                {
+                    return offset + (item - block.First);
+                }
+
+                offset += block.Last - block.First + 1;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Items of the group in column order, in a new array; empty for None.
+        /// </summary>
+        public static ENarrow3D[] GetItems(ENarrow3DGroup group)
+        {
+            List<ENarrow3D> items = new List<ENarrow3D>();
+            foreach (Block block in Blocks)
+            {
+                if (block.Group != group)
+                {
+                    continue;
+                }
+
+                for (ENarrow3D item = block.First; item <= block.Last; item++)
+                {
+                    items.Add(item);
+                }
+            }
+
+            return items.ToArray();
+        }
+    }
+
 }
